In the options dialog, picking a different meter layer wipes the junction ID and pipe ID field choices, so both must be found again even when the new layer has the same fields. Please carry the last choices, including stored ones, over to the new layer when it has those fields, ignoring case. Otherwise preselect a field if it is the only one whose name mentions a junction or node, or a pipe for the pipe ID; if several fit, leave it blank. Switching layers quickly must not mix or duplicate field lists. Opening the dialog should still show the stored settings.

When the user picks another meter layer, cmbMeterLayer_SelectedIndexChanged does one thing: it awaits ResetMeterLayerControls. The comment on that method says both field combos are cleared first, and nothing after the await puts a choice back. Only ReadDataAsync follows the reload with two SelectComboItem calls, and those use the stored settings. So the dialog restores fields when it opens and forgets them on every later layer change.

That is awkward because ID fields tend to keep their names between layers. Someone moving from one meter layer to a newer copy has to find the same two names again, and a missed one probably gets saved as blank when OK is pressed. The handler is the right place to help, since it runs only for a change made by the user; it returns at once while m_bInit is set.

I want to remember the last non-blank junction and pipe field in two members. Reading the combos into locals at the top of the handler would be simpler, but it fails when the user steps through the layer list with the arrow keys: the second event can arrive after the first has emptied the combos, and the choice is gone. With members, an empty combo simply leaves the remembered name alone. Passing through the blank layer entry, or through a layer without the field, is then harmless too.

The members are seeded from m_pDemandMgrInfo in ReadDataAsync, right after the stored fields are applied. This matters when the stored meter layer has been renamed in the map. In that case the field combos may hold nothing at load, so the handler would have nothing to read, yet the stored field names are still exactly what the user wants once the renamed layer is picked. Seeding does not alter what is displayed at load, because the two existing SelectComboItem calls stay as they are and no suggestion is made there. A stored blank therefore still opens as blank.

When the remembered name is not in the new layer, a cautious guess is useful. I look for names containing JUNC or NODE for the junction combo and PIPE for the pipe combo, and accept the guess only if exactly one field fits. The map-layer combos in this form could suggest a last-match-wins rule, but a wrong ID field is harder to notice than a wrong layer, so two candidates should leave the choice to the user. The remembered name is compared without regard to case, and the function returns the spelling from the new layer's list, so SelectComboItem gets a string that is really in the combo.

Take a user who has JUNC_ID and PIPE_ID selected and switches to a layer with the string fields Junc_ID, PipeID and NAME. Under the present lines both combos end up with nothing chosen. Under the new lines the junction combo gets Junc_ID, because it equals the remembered name apart from case. PIPE_ID does not equal PipeID, but PipeID is the only name containing PIPE, so the pipe combo gets that. If the new layer instead offers NODE_FROM and NODE_TO, the junction combo stays blank, because both names fit the hint.

Selecting something after the await makes the timing of the reload matter more. GetFields is awaited, so a second layer change can start while the first is still reading. Today both calls go on to append to the same combos, which can leave fields from two layers in one list, and a suggestion could then land on a field of the wrong layer. I compare cmbMeterLayer.Text with sLayer once the fields have arrived and drop the load if they differ, because the later change has its own call.

That comparison alone does not cover going from one layer to another and back quickly, since the first and third calls carry the same layer name and both pass. Clearing the two combos again just before they are filled deals with this: whichever call finishes last rebuilds the list from scratch, and its handler then makes the selection again. A counter of requests would also work, but it adds state for no visible gain. A dropped call still reaches the selection step, where it uses the same remembered names, so it arrives at the same answer or finds empty lists.

Callers are unaffected. The places that open this dialog await InitAsync with the asset type and the two settings objects, and neither that signature nor its result changes.

A test should pin down the picking rule on plain lists: an equal name with different case, a single hinted name, two hinted names, no match, a null remembered name and an empty list, the last giving an empty string. The blank entry must never count as a candidate. In the dialog itself I would check the renamed-layer case, a pass through the blank layer and back, and fast switching between two layers with different fields.

@@ -38,6 +38,12 @@
         /// Asset-type index to select after loading; -1 leaves the first entry selected.
         /// </summary>
         int m_nAssetType = -1;
+        /// <summary>
+        /// Last non-blank meter ID fields, stored or picked; offered again when the user changes
+        /// the meter layer.
+        /// </summary>
+        string m_sMeterJunctionFld;
+        string m_sMeterPipeFld;
 
         public DocWinPropertyOptions()
         {
@@ -186,6 +192,10 @@
 
             WinControl.SelectComboItem(cmbMeterJunctionIDFld, m_pDemandMgrInfo.MeterJunctionIDField);
             WinControl.SelectComboItem(cmbMeterPipeIDFld, m_pDemandMgrInfo.MeterPipeIDField);
+            // Kept apart from the combos, which may be empty if the stored layer is not in the map.
+            m_sMeterJunctionFld = m_pDemandMgrInfo.MeterJunctionIDField;
+            m_sMeterPipeFld = m_pDemandMgrInfo.MeterPipeIDField;
+
             // Applying the requested type does not rebind the grid here because the handler is
             // suppressed; SetDataSource below does it.
             if (m_nAssetType >= 0)
@@ -273,7 +283,18 @@
         private async void cmbMeterLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bInit) return;
+
+            // The combos still show the fields of the previous layer here. A blank one keeps the
+            // remembered name, so passing through another layer does not lose it.
+            if (!String.IsNullOrEmpty(cmbMeterJunctionIDFld.Text)) m_sMeterJunctionFld = cmbMeterJunctionIDFld.Text;
+            if (!String.IsNullOrEmpty(cmbMeterPipeIDFld.Text)) m_sMeterPipeFld = cmbMeterPipeIDFld.Text;
+
             await ResetMeterLayerControls();
+
+            WinControl.SelectComboItem(cmbMeterJunctionIDFld,
+                PickMeterField(cmbMeterJunctionIDFld.Items.Cast<string>(), m_sMeterJunctionFld, "JUNC", "NODE"));
+            WinControl.SelectComboItem(cmbMeterPipeIDFld,
+                PickMeterField(cmbMeterPipeIDFld.Items.Cast<string>(), m_sMeterPipeFld, "PIPE"));
         }
         /// <summary>
         /// Both field combos are cleared first, so a blank or unfound layer leaves them empty. The
@@ -295,6 +316,14 @@
 
             var oList = await LayerWrapper.GetFields(layer);
 
+            // Another layer may have been picked while the fields were read; its own call fills
+            // the lists.
+            if (cmbMeterLayer.Text != sLayer) return;
+
+            // Picking away and back leaves two calls for the same layer, so start empty again.
+            cmbMeterJunctionIDFld.Items.Clear();
+            cmbMeterPipeIDFld.Items.Clear();
+
             cmbMeterJunctionIDFld.Items.Add("");
             cmbMeterPipeIDFld.Items.Add("");
 
@@ -303,6 +332,25 @@
                 if (fld.FieldType == FieldType.String) cmbMeterJunctionIDFld.Items.Add(fld.Name);
                 if (fld.FieldType == FieldType.String) cmbMeterPipeIDFld.Items.Add(fld.Name);
             }
+        }
+
+        /// <summary>
+        /// Picks the field to preselect after a layer change: the last used name if the layer has
+        /// it, ignoring case, otherwise the only name containing one of the hints. Returns an empty
+        /// string when nothing fits or several names do, leaving the choice to the user.
+        /// </summary>
+        private static string PickMeterField(IEnumerable<string> pFields, string sLast, params string[] sHints)
+        {
+            var oNames = pFields.Where(s => !String.IsNullOrEmpty(s)).ToList();
+
+            var sSame = oNames.FirstOrDefault(s => s.Equals(sLast, StringComparison.OrdinalIgnoreCase));
+            if (sSame != null) return sSame;
+
+            var oMatches = oNames
+                .Where(s => sHints.Any(h => s.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            return oMatches.Count == 1 ? oMatches[0] : "";
         }
 
         /// <summary>
